ResetForTest on the level 1 aiming tutorial does nothing of its own about the tutorial's completion or the shots already counted, so both can carry over from one test into the next. After a test reset the tutorial should be not completed and have no shots counted, just as after a normal round reset. Otherwise a test's outcome can depend on what ran before it.

The tutorial keeps two pieces of progress in private fields, _isCompleteTut and _countShoot. Reset sets the first to false and the second to 0 before handing over to base.Reset. ResetForTest has no such step: its whole body is the call to base.ResetForTest. Since the fields are private to this class, the base class cannot write them directly. At best it reaches the completion through IsComplete, and it has no obvious route to the shot count unless it happens to call Reset, which still has to be checked.

This matters because the object is long-lived. The game's tutorial controller is a singleton that holds one TutorialAimOnLevel, and a level tutorial test fetches that instance and asserts that IsComplete is true. With leftover state, such an assertion could hold because of an earlier test rather than because of the shots fired in this one. A leftover count would probably also make the tutorial UI appear too early.

Take an instance with _isCompleteTut true and _countShoot at 4. Today the override leaves both values alone and relies entirely on the base call. With the fix they are false and 0 before base.ResetForTest starts. With _isCompleteTut false and _countShoot at 2, the present override keeps the 2, so the next finished shot would presumably bring it to 3. With the fix that shot is the first one counted. Reset gives the same values as it does now in both cases.

The shortest route would be to call Reset from ResetForTest, but that also runs base.Reset, which belongs to the round start and may do work that a test reset should not trigger. Copying the two assignments would work, yet it invites the same gap the next time a field joins the progress. So I put the clearing into one private method, ClearAimProgress, and let both resets call it. It writes the field rather than assigning IsComplete, as Reset already does, so that OnChangeState is not raised while the base class still holds its old state.

The order is worth keeping: the clearing comes before the base call in both resets, so if the base reset starts the tutorial again, it finds clean progress. Calling ResetForTest on a fresh instance writes the values that are already there, and clearing twice is harmless if the base method does turn out to call Reset. A test should complete the tutorial, call ResetForTest, and check that IsComplete is false. It should then go through a new round and check that the UI waits for the full number of shots again, which pins down the count without exposing it. A second case should reset partway through the counting, before the tutorial has completed.

@@ -44,8 +44,15 @@
 
         private bool _isCompleteTut = false;
 
+        /// <summary>
+        /// The completion and the shot count live in private fields of this class, so they are
+        /// cleared here and not left to the base class. The controller keeps one instance, and
+        /// without this the progress of one test could leak into the next.
+        /// </summary>
         public override void ResetForTest()
         {
+            // Cleared before base.ResetForTest so a restart from there counts shots from zero.
+            ClearAimProgress();
             base.ResetForTest();
         }
 
@@ -66,9 +73,19 @@
         public override void Reset()
         {
             // Cleared before base.Reset so the tutorial can start again on the next level-1 round.
+            ClearAimProgress();
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Forgets the completion and the finished shots. The field is written directly instead
+        /// of through IsComplete, so OnChangeState is not raised before the base class has been
+        /// reset as well.
+        /// </summary>
+        private void ClearAimProgress()
+        {
             _isCompleteTut = false;
             _countShoot = 0;
-            base.Reset();
         }
 
         protected override void OnActiveTutorial()
